In the go-back-home tutorial, the speech bubble asks the player to go home, but a tap on the home button is ignored until the pointing hand appears a second later. The button should respond as soon as the bubble shows, and the hand should stay away once the player has tapped. Repeated taps should start the trip only once. The bubble's analytics event may go out when the bubble appears, so it still precedes the go-home event.

The coroutine shows the speech bubble, waits one second, sends GoBackToHomeTamatown2Event, points the hand at the home button and only then attaches GoToEggOpening to the button's click. The text that asks the player to go home is therefore on screen for a full second while the tutorial ignores the very tap it asks for. A quick reader is punished: the tap is lost, and the hand then tells them to do what they have just done.

Take the moment the coroutine starts as zero. The bubble appears at about 1 second and the handler is attached at about 2. A tap at 1.4 seconds does not reach GoToEggOpening today, so the player has to tap again after the hand shows up. With the handler attached right after the bubble, the same tap starts the trip at 1.4 seconds. A player who waits until 3 seconds sees what they see now: bubble, hand a second later, then the trip on their tap.

Simply shortening the wait would narrow the dead period but not close it, and it would rush the hand for players who are still reading. I prefer to keep the second as the delay before the hint and separate it from the moment the button becomes live. That raises a new case: the coroutine may still be running after an early tap, and the hand would then point at a button in a window that is on its way out. Whether hiding the window stops the coroutine is something I would have to check, so I record the tap in a private flag and ask it before showing the hand.

The same flag settles repeated taps. The handler stays attached until OnWindowHide, so if the window does not hide at once, taps at 2.5 and 2.6 seconds each send GoBackToHomeGoHomeEvent and subscribe the loading events again. With the flag, the second call returns before doing anything. I reset it just before attaching the handler, so a replay on the same instance starts clean. Detaching inside the handler would also stop the second call, but the coroutine would still need to know about the tap, so one flag serves both. Analytics needs care too: left after the wait, GoBackToHomeTamatown2Event could follow the go-home event or never be sent. Sending it with the bubble keeps the order, at the price of it going out a second earlier, and also in the case where the window goes away during that second.

The opening summary describes the old order, so it has to follow. A test should pin down a tap between bubble and hand: one trip, no hand, and the bubble event ahead of the go-home event. It should also cover a late tap that still gets the hand, and a double tap that yields a single go-home event. On a device I would confirm that the bubble overlay does not itself swallow touches over the home button, since that would probably hide the benefit.

@@ -1,7 +1,8 @@
 /*
  * Guides the player from Tamatown back home to the egg opening. The coroutine disables dragging,
- * shows a bubble, points at the home button and hooks GoToEggOpening to the button's click. That
- * handler sends analytics, closes Tamatown, opens the egg opening window and passes SendToTown to
+ * shows a bubble, hooks GoToEggOpening to the home button's click and, a second later, points at
+ * the button unless it was already pressed. That handler acts on the first press only: it sends
+ * analytics, closes Tamatown, opens the egg opening window and passes SendToTown to
  * WaitForShow. OnWindowHide unhooks the click, restores dragging and marks the tutorial complete.
  */
 using Pelsara.Framework.Enums;
@@ -23,6 +24,9 @@
         private GenericButtonSubprefab homeButton;
         [SerializeField]
         private UI.Touch.DragController dragController;
+
+        // True from the first press of the home button on.
+        private bool isGoingHome;
 	
         protected override TutorialID TutorialID => TutorialID.GoBackToHome;
 
@@ -32,17 +36,30 @@
             yield return new WaitForSeconds(1);
 
             SingletonBehaviour<SpeechBubbleOverlay>.Instance.Show(Localizations.LocalizationKeys.OnboardingGoBackHomeNewArrival);
-            yield return new WaitForSeconds(1);
             GoBackToHomeTamatown2Event.Send();
 
-            HandOverlay.Instance.PointAt(homeButton, HandAnimation.Click, 180f);
-            // The click handler is added only after the hand appears, and it stays attached until
-            // OnWindowHide removes it.
+            // The bubble already asks the player to go home, so the button has to respond from here
+            // on. The click handler stays attached until OnWindowHide removes it.
+            isGoingHome = false;
             homeButton.OnClickEvent += GoToEggOpening;
+            yield return new WaitForSeconds(1);
+
+            // The hand is a hint for players who have not pressed the button yet.
+            if (!isGoingHome)
+            {
+                HandOverlay.Instance.PointAt(homeButton, HandAnimation.Click, 180f);
+            }
         }
 
         private void GoToEggOpening()
         {
+            // The handler is still attached after the first press, so further presses are ignored.
+            if (isGoingHome)
+            {
+                return;
+            }
+            isGoingHome = true;
+
             GoBackToHomeGoHomeEvent.Send();
             // SubscribeOnce ties each analytics event to just the next loading start and the next
             // loading finish.
